When a level is requested, the scene manager gives no sign of how far the load has got. Callers only learn the result through the callback once every scene is in. A loading screen cannot show a progress bar, and cannot even ask whether a load is still running.

The manager should let callers check whether it is loading (`IsLoading`) and read a 0 to 1 progress value for the current load (`LoadingProgress`). That value should move smoothly while a scene streams in, start at 0 when a load begins, and read 1 once loading is finished or nothing is loading.

Today a level load runs like this. LoadGameLevel unloads everything but Base and resets m_typeLoaded to {true, false, false}. It then clears m_loadingIsDone and stores the callback. From then on each Update calls LoadOtherScenes, which starts at most one additive load and marks that type's flag as soon as the load starts. Callers, such as the game and main UI managers passing a lambda to LoadGameLevel, hear nothing until the final callback fires with true. The class has the state needed to report progress, but none of it is public. m_loadingIsDone is private, and so is m_asyncOp, which carries Unity's own progress for the scene being loaded.

I want two read-only members. IsLoading is the inverse of m_loadingIsDone, so a UI can tell a load is under way. LoadingProgress is a float from 0 to 1 for the current pass.

The awkward part is that m_typeLoaded is not a measure of finished work. Base is always marked before a level load begins. The Level type never has a scene, because GetSceneName returns an empty string for it. And a flag flips to true when its load starts, not when it ends. A progress value built by dividing set flags by the type count would start a world load at about one third, and it would jump to two thirds the moment the async load began.

So I record, at the moment a loading pass begins, how many scenes are still to load. That denominator goes in a new instance field. A small static helper counts the pending scenes with the same test LoadOtherScenes uses: the flag is false and GetSceneName gives a non-empty name. It walks the types over the same SceneType.GetNames length. Sharing the rule means the count cannot drift from what the loader will actually load.

The progress getter returns 1 when m_loadingIsDone is set, or when the recorded count is zero. Otherwise it takes the recorded count minus the current pending count as the number of scenes started. If m_asyncOp is non-null and not done, that in-flight scene was already counted as whole because its flag is set. So I take back one full scene and add m_asyncOp.progress instead. The result is divided by the recorded count and clamped with Mathf.Clamp01 from UnityEngine, which the file already imports.

The count has to be taken in two places. In LoadGameLevel it goes right after the callback is stored, which is after MapLoader.SelectLevel has run. That order matters: GetSceneName for World depends on MapLoader.GetWorldNumber, so counting before the selection could test a different world's scene name. The emptiness check would give the same answer either way, but the right order costs nothing. In Awake, a non-Base manager begins loading right away, so I count just before that first LoadOtherScenes call. A Base manager or a duplicate never reaches that point. The Base one has m_loadingIsDone set and reads 1. The duplicate removes itself before any loading.

Take LoadGameLevel(3, 2, cb) with a successful selection. Today the caller can observe nothing until cb(true). Afterwards, the flags {true, false, false} give one pending scene: World has the name Scenes/InGame/World_03/Base, and Level has none. So the recorded count is 1 and the progress reads 0 until the next Update. Once that Update starts World, the pending count drops to 0. If Unity reports 0.4 for the operation, the value is 1 − (1 − 0.4) = 0.4. On the pass after the operation finishes, LoadOtherScenes finds nothing left, sets m_loadingIsDone, and the value reads 1. For a World manager waking at startup, its own flag is set and Base is pending, so the count is 1 and the same curve applies to loading Base.

Edge cases. When SelectLevel fails, m_loadingIsDone and the recorded count stay as they were, so a finished manager still reports 1 and not loading. When LoadGameLevel is called while an older async load is still running, the stale m_asyncOp can push the sum below zero for a moment; the clamp keeps the value in range. When a pass has nothing to load, the count is 0 and the getter answers 1 instead of dividing by zero. The next Update then marks loading done. I leave LoadOtherScenes, the flags and the callback path exactly as they are, so callers' existing lambdas behave the same. I also extend the header comment to mention the new reporting.

A test should pin down a few things. Progress reads 0 right after a successful LoadGameLevel and 1 after completion. IsLoading flips true then false around the callback. A failed selection leaves both unchanged. The value never leaves the 0 to 1 range when a second load is requested mid-flight.

@@ -5,7 +5,8 @@
  * manager, it then starts loading the rest, and Update keeps calling LoadOtherScenes until every
  * type is marked. LoadGameLevel unloads every scene except Base and resets the flags so the
  * following Update passes load the World scene again, firing the stored callback once all types
- * are marked.
+ * are marked. While a pass runs, IsLoading is true and LoadingProgress reports how much of it is
+ * done, counting the scene in flight by its own async progress.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,6 +43,42 @@
     /// manager's own scene, LoadOtherScenes an entry as it starts that load.
     /// </summary>
     private static bool[] m_typeLoaded = new bool[3];
+    /// <summary>
+    /// Number of scenes still to load when the current loading pass began; LoadingProgress
+    /// divides by it.
+    /// </summary>
+    private int m_scenesToLoad;
+
+    /// <summary>
+    /// True from the moment loading starts until every scene type is marked loaded.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return !m_loadingIsDone; }
+    }
+
+    /// <summary>
+    /// Fraction of the current loading pass that is finished, from 0 to 1; the scene being
+    /// loaded counts with its own progress. Returns 1 when nothing is loading.
+    /// </summary>
+    public float LoadingProgress
+    {
+        get
+        {
+            if (m_loadingIsDone || m_scenesToLoad <= 0)
+                return 1f;
+
+            float finished = m_scenesToLoad - CountPendingScenes();
+            if (m_asyncOp != null && !m_asyncOp.isDone)
+            {
+                // Its flag was set when the load started, so take that whole scene back and add
+                // only the part that is done.
+                finished -= 1f - m_asyncOp.progress;
+            }
+            return Mathf.Clamp01(finished / m_scenesToLoad);
+        }
+    }
+
     public void LoadGameLevel(int worldIndex, int levelIndex, LoadLevelCallback cb)
     {
         // Runs before the selection, so even a failed selection leaves only the Base scene open.
@@ -63,6 +100,8 @@
         // loads World because its flag was reset.
         m_loadingIsDone = false;
         m_loadLevelCallback = cb;
+        // Counted after SelectLevel so the World scene name matches the selected world.
+        m_scenesToLoad = CountPendingScenes();
     }
     public void UnloadGameLevel()
     {
@@ -116,6 +155,7 @@
 
         if (!m_loadingIsDone)
         {
+            m_scenesToLoad = CountPendingScenes();
             LoadOtherScenes();
         }
     }
@@ -201,6 +241,21 @@
         }
         // Level gets an empty name, which LoadOtherScenes skips as nothing to load.
         return sceneName;
+    }
+
+    /// <summary>
+    /// Counts the scene types that have a scene to load and are not yet marked loaded, by the
+    /// same rule LoadOtherScenes uses.
+    /// </summary>
+    static int CountPendingScenes()
+    {
+        int pending = 0;
+        for (int i = 0; i < SceneType.GetNames(typeof(SceneType)).Length; i++)
+        {
+            if (m_typeLoaded[i] == false && GetSceneName((SceneType)i).Length > 0)
+                ++pending;
+        }
+        return pending;
     }
 
     private bool LoadOtherScenes()
